Every connection string mapped from an MP5Database carries a connect timeout of 60 seconds, and the host that loads the AutoMapper module cannot change it. A site with a slow link may need longer, and one that wants to fail fast may need far less; today either means rebuilding the service. Let the code that creates the module choose the timeout in whole seconds. Anything below one second should be refused as soon as the module is created, with an out-of-range error. Hosts that state nothing must keep getting 60 seconds, with no change to how they create the module.

The module registers a conversion from MP5Database to string that calls MPDatabase.CreateConnectionString with the server name, database name, user name, password, a timeout and the WinAuth flag. Everything except the timeout comes from the source object. The timeout comes from a private constant fixed at 60, so the one value that depends on the environment is the one nobody outside the class can reach.

The choice belongs to whoever creates the module. A constructor argument fits that: the timeout is settled before Load runs, and it is in place by the time the mapper is built on the first request. Reading it from the MP5Database object would allow a value per database, but the conversion shows no such property being used, and adding one probably touches stored data. Reading a configuration setting inside the module would tie it to a key name and a source that the host should own. A host that wants a setting can read it and pass the number in.

The parameterless constructor has to stay, now written out, because declaring a constructor with an argument removes the implicit one. Existing hosts probably either call new AutoMapperModule() or let Ninject discover the module, and both need a constructor without arguments. It forwards 60 to the new one, so there is a single path that assigns the field. I make the default a public constant so that a host with an optional setting can fall back to the same number instead of repeating it.

The field keeps the name the constant has now, so the conversion expression itself does not need to change. There is one subtle difference: the lambda reads an instance field where it used to have a literal folded in, so the mapping configuration holds a reference to the module. That is harmless, since the module is a small object, and because the field is readonly the value cannot drift after construction.

With new AutoMapperModule(), CreateConnectionString receives 60 both under the present lines and under the new ones. With new AutoMapperModule(15), the present class does not compile because no such constructor exists; under the new lines the call receives 15 for every MP5Database that is mapped. With 0 or -5, the new constructor throws ArgumentOutOfRangeException carrying the parameter name and the rejected value.

I refuse zero as well as negatives on purpose. In SQL Server connection strings a connect timeout of zero means waiting without limit, and a service that hangs forever on an unreachable server is rarely what someone typing 0 has in mind. Checking in the constructor also matters because the mapper is built lazily: a bad number would otherwise surface only at the first mapping, or when a connection is opened, far from the code that supplied it. I set no upper bound, since there is no obvious number to pick.

The static Mapper needs a word of care. The comment above return Mapper.Instance says that code using Mapper directly sees the same configuration as injected consumers. With a fixed constant, two kernels in one process would produce the same timeout whichever was built last. Once timeouts can differ, the static Mapper follows the most recent build, while an IMapper handed out earlier can keep its own value. I do not try to solve that, because it comes from the static API, but the comment should say so. The file header should also mention that the timeout can be chosen.

A test should pin three things: the parameterless module still yields a connection string with a timeout of 60, a module created with 15 yields 15, and 0 and -1 are refused at construction while 1 is accepted. Because the mapper configuration is process-wide, tests that build different modules should not run in parallel, and each should map through the IMapper taken from its own kernel.

@@ -2,8 +2,10 @@
  * Registers one AutoMapper IMapper with Ninject and builds it on the first request. The build sets
  * up the static Mapper so that profiles and converters get their dependencies from the Ninject
  * kernel. It adds a conversion from MP5Database to a connection string, plus the mapping profiles
- * for the data and gateway repositories.
+ * for the data and gateway repositories. The connect timeout put into those connection strings
+ * can be chosen by the code that creates the module.
  */
+using System;
 using AutoMapper;
 using RENBEBEX.BOL;
 using RENBEBEX.BOL.Interfaces.Services;
@@ -17,7 +19,38 @@
 {
     public class AutoMapperModule : NinjectModule
     {
-        private const int _connectTimeoutInSeconds = 60;
+        /// <summary>
+        /// The connect timeout, in seconds, used when the module is created without one.
+        /// </summary>
+        public const int DefaultConnectTimeoutInSeconds = 60;
+
+        private readonly int _connectTimeoutInSeconds;
+
+        /// <summary>
+        /// Creates the module with the default connect timeout.
+        /// </summary>
+        public AutoMapperModule()
+            : this(DefaultConnectTimeoutInSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module with a chosen connect timeout.
+        /// </summary>
+        /// <param name="connectTimeoutInSeconds">
+        /// The timeout for connection strings mapped from MP5Database; at least one second.
+        /// </param>
+        public AutoMapperModule(int connectTimeoutInSeconds)
+        {
+            // Checked here because the mapper is only built on the first request, long after the
+            // code that supplied a bad value has run. Zero would mean waiting without limit.
+            if (connectTimeoutInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeoutInSeconds), connectTimeoutInSeconds, "The connect timeout must be at least one second.");
+            }
+
+            _connectTimeoutInSeconds = connectTimeoutInSeconds;
+        }
 
         public override void Load()
         {
@@ -38,13 +71,15 @@
             });
 
             // The returned object is the static instance, so code that uses Mapper directly sees
-            // the same configuration as injected IMapper consumers.
+            // the same configuration as injected IMapper consumers. If several kernels in one
+            // process use different connect timeouts, the static Mapper follows the last one built.
             return Mapper.Instance;
         }
 
         private void RegisterProfiles(IMapperConfigurationExpression config)
         {
             ////add type conversion profiles
+            // The timeout belongs to the module, so it is the same for every MP5Database mapped.
             config.CreateMap<MP5Database, string>().ConstructUsing(s => MPDatabase.CreateConnectionString(s.ServerName, s.DatabaseName, s.UserName, s.Password, _connectTimeoutInSeconds, s.WinAuth));
 
             ////add object mapping profiles
